The property-changed handler in the scroll view renderer is harder to follow than it should be. It checks for a first child twice, fetches that child twice, and compares the property name against a hand-typed "ContentSize" string. The 100 ms delay is an unnamed number buried in the call. The handler should read as one guard followed by two clearly named steps: hiding the scroll bars, and scrolling to the end after a content size change. Its observable behaviour must stay exactly the same: the same views are touched, at the same times, with the same delay.

OnElementPropertyChanged runs for every property change on the element. Inside its try block there are two separate `if (ChildCount > 0 ...)` branches. The first turns off the horizontal scroll bar on `GetChildAt(0)` and the vertical one on the renderer itself. The second repeats the child check, adds `e.PropertyName == "ContentSize"`, calls `GetChildAt(0)` a second time, casts the result to HorizontalScrollView, and posts a runnable with `PostDelayed(..., 100)`. The runnable calls `FullScroll(FocusSearchDirection.Down)` on the renderer and `FullScroll(FocusSearchDirection.Right)` on the horizontal child if there is one. The catch swallows ObjectDisposedException.

The duplication is the awkward part. Both branches depend on the same precondition and the same child, yet each spells them out on its own. The scrolling logic and its explanatory comments are also nested two levels deep inside the handler, so the handler's real intent is easy to miss. The property name is a bare string, even though Xamarin.Forms exposes it through `ScrollView.ContentSizeProperty.PropertyName`. The 100 ms delay appears only as a literal argument.

I will collapse the two child checks into one early `return` when `ChildCount == 0`. Then I fetch the first child once into a local. The scroll bar step moves into a small private method, HideScrollBars, which takes that child. The delayed scroll moves into ScrollToEndDelayed, which takes the already-cast HorizontalScrollView, possibly null. The delay becomes a private constant next to a comment explaining why it exists. Both helpers are private and the handler keeps its protected signature. The test that fetches the renderer through `Platform.GetRenderer` and casts it to ScrollViewExRenderer therefore keeps compiling and sees the same type.

One detail needs care with the property name. The file imports both Android.Widget and Xamarin.Forms, and each defines a ScrollView, so an unqualified name would be ambiguous. I write `Xamarin.Forms.ScrollView.ContentSizeProperty.PropertyName`, which evaluates to "ContentSize", the same string as today. The helper parameter has the same problem, because Android.Views and Xamarin.Forms both define View. So it is typed `Android.Views.View`, which is what `GetChildAt` returns.

I considered doing the HorizontalScrollView cast inside the runnable instead of before posting it. That would change when the child is inspected. Today the cast happens at property-change time and the lambda captures the result. The helper keeps that order: the handler casts and then passes the result in. I also leave the exception handling where it is. Both helpers are called inside the existing try, so a disposed renderer still ends up in the same catch. The posted runnable was never covered by that catch and still is not.

Two example inputs show that behaviour is preserved. Take a change of "Padding" with one child. Today the first branch hides both scroll bars and the second branch fails its name test, so nothing is posted. With the new lines the guard passes, HideScrollBars disables the same two flags, and the name comparison against "ContentSize" fails, so nothing is posted. Now take "ContentSize" with a HorizontalScrollView as the first child. Today both bars are hidden, and a runnable is posted with a 100 ms delay that scrolls down and then right. With the new lines HideScrollBars does the same, and ScrollToEndDelayed posts the same runnable with ScrollToEndDelayMilliseconds, which is 100. With zero children both versions do nothing.

The edge cases are the empty view and a first child that is not horizontal. The early return covers the first. For the second, the `as` cast gives null and the `?.` call inside the helper still skips the rightward scroll. The existing comments move with the code they describe. The one about the first child being a HorizontalScrollView stays at the cast, and the one about the 100 ms delay goes to the constant, so none of them become false.

A test should pin down three things. A non-ContentSize change with a child disables HorizontalScrollBarEnabled on the child and VerticalScrollBarEnabled on the renderer. A ContentSize change leaves the native view scrolled to its bottom once the delay has passed. An empty scroll view throws nothing for either kind of change.

@@ -23,6 +23,11 @@
     /// </summary>
     public class ScrollViewExRenderer : Xamarin.Forms.Platform.Android.ScrollViewRenderer
     {
+        /// <summary>
+        /// Delay before scrolling to the end; it lets the native layout take up the new content
+        /// size before scrolling, so the scroll reaches the true end.
+        /// </summary>
+        const int ScrollToEndDelayMilliseconds = 100;
 
         /// <summary>
         /// Called when the element changed
@@ -53,27 +58,18 @@
             {
                 // Only the first child is touched, and only when it exists; an empty scroll view
                 // skips every step below.
-                if (ChildCount > 0)
-                {
-                    GetChildAt(0).HorizontalScrollBarEnabled = false;
-                    VerticalScrollBarEnabled = false;
-                }
+                if (ChildCount == 0)
+                    return;
+
+                var firstChild = GetChildAt(0);
+                HideScrollBars(firstChild);
 
                 // Set rendered view scroll at the same point as element view (only when ContentSize property change)
-                if (ChildCount > 0 && e.PropertyName == "ContentSize")
+                if (e.PropertyName == Xamarin.Forms.ScrollView.ContentSizeProperty.PropertyName)
                 {
                     // The first child is a HorizontalScrollView only when the view scrolls
                     // horizontally; otherwise there is no inner child to scroll right.
-                    var horizontalScrollView = GetChildAt(0) as HorizontalScrollView;
-                    // The 100 ms delay lets the native layout take up the new content size before
-                    // scrolling, so the scroll reaches the true end.
-                    PostDelayed(new Java.Lang.Runnable(() =>
-                    {
-                        // Vertical scroll goes to the bottom on this view, horizontal scroll goes
-                        // to the right on the inner child.
-                        FullScroll(FocusSearchDirection.Down);
-                        horizontalScrollView?.FullScroll(FocusSearchDirection.Right);
-                    }), 100);
+                    ScrollToEndDelayed(firstChild as HorizontalScrollView);
                 }
             }
             catch (ObjectDisposedException)
@@ -82,5 +78,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Hides the native scroll bars: the horizontal one on the first child and the vertical one on this view
+        /// </summary>
+        /// <param name="firstChild">First child of the native scroll view</param>
+        void HideScrollBars(Android.Views.View firstChild)
+        {
+            firstChild.HorizontalScrollBarEnabled = false;
+            VerticalScrollBarEnabled = false;
+        }
+
+        /// <summary>
+        /// Scrolls the native view to its bottom, and the inner horizontal child to its right, after a short delay
+        /// </summary>
+        /// <param name="horizontalScrollView">Inner horizontal scroll view, or null when the view does not scroll horizontally</param>
+        void ScrollToEndDelayed(HorizontalScrollView horizontalScrollView)
+        {
+            PostDelayed(new Java.Lang.Runnable(() =>
+            {
+                // Vertical scroll goes to the bottom on this view, horizontal scroll goes
+                // to the right on the inner child.
+                FullScroll(FocusSearchDirection.Down);
+                horizontalScrollView?.FullScroll(FocusSearchDirection.Right);
+            }), ScrollToEndDelayMilliseconds);
+        }
     }
 }
